The last-period hint that runs when there is no pregnancy history compares full timestamps. A last-period date on the same day as the examination, but a little later in the day, is treated as being after the examination and is pushed back a whole year. The same happens to the transfer date. The check should compare calendar days only, so a same-day date stays where the user put it.

PodpowiedzRok suggests a year for the last-period date in two cases. It fires when that date lies after the examination, or when it lies two or more years before the examination year. Either way it moves the date into the year before the examination and copies it to DataTransferu. The first case compares `dataBadania < p1.OstatniaMiesiaczka.Value.AddSeconds(-30.0)`, which works on full DateTime values including the time of day. The 30-second margin only absorbs two values that were both filled in at almost the same moment. Any larger gap on the same day counts as "later". Take an examination at 2024-03-10 09:00:00 and a last-period value of 2024-03-10 09:05:00. The condition is true, and 2024 differs from 2023, so both fields become 2023-03-10 00:00. A year-old last period is a wrong suggestion for a date the user entered as the examination day.

The fix is to take `.Date` of both values before comparing, so "after the examination" means a later calendar day. I prefer this to widening the tolerance. Any fixed number of seconds or hours is still arbitrary, while the method's purpose only concerns days: it keeps the month and day and discards the time when it rebases to year 2000. With day-level comparison the 30-second margin has no job left, so it goes.

While doing this I am also tidying the structure. Each branch checks `p1.OstatniaMiesiaczka.Value.Year != dataBadania.Year - 1`. In the first branch this is always true, because a date after the examination cannot lie in the year before it. In the second it is implied by `dataBadania.Year - 1 > ...Year`. The two branches also assign the same values. I will compute two named conditions and apply the move once. The year-2000 rebase and AddYears stay exactly as they are, so 29 February still becomes 28 February in a non-leap target year. The summary comment will say which dates are moved and that the time of day is ignored.

Examples under the new lines. The 09:00 / 09:05 same-day case above leaves both fields untouched. Examination 2024-03-10 with last period 2024-11-05 is still moved to 2023-11-05. Last period 2021-05-01 is still moved to 2023-05-01. A last period of 2023-12-20 with examination 2024-03-10 stays put, as before. One boundary does shift. An examination at 23:59:50 with a last period at 00:00:10 the next day used to fall inside the 30-second margin and was left alone. Now it is a later day and gets moved, which matches the intent. SetProperty still calls the method only for an empty history, and callers passing `new Hashtable()` for "om" see no other change.

Tests should cover these cases: the same day with a later time gives no change; a later day gives the previous year with the same month and day; two years back moves to the previous year; 29 February rebased into a non-leap previous year gives 28 February; and DataTransferu always equals the new last-period value after a move.

@@ -41,30 +41,27 @@
 
 		/// <summary>
 		/// Moves the last-period date into the year before the examination year, keeping its month
-		/// and day. DataTransferu is set to the same value.
+		/// and day, when it falls on a later calendar day than the examination or two or more years
+		/// before the examination year. Only dates are compared; the time of day is ignored.
+		/// DataTransferu is set to the same value.
 		/// </summary>
 		private void PodpowiedzRok(Page1 p1)
 		{
-			DateTime dataBadania = p1.Opis.DataBadania.Value;
-			DateTime miesiaczka = p1.OstatniaMiesiaczka.Value;
-			// Year 2000 is a leap year, so 29 February survives the rebase. AddYears then turns it
-			// into 28 February in a non-leap target year.
-			miesiaczka = new DateTime(2000, miesiaczka.Month, miesiaczka.Day);
-			// This covers a last-period date later than the examination (with 30 seconds of
-			// tolerance) that is not already in the previous year.
-			if (dataBadania < p1.OstatniaMiesiaczka.Value.AddSeconds(-30.0) && p1.OstatniaMiesiaczka.Value.Year != dataBadania.Year - 1)
+			DateTime dataBadania = p1.Opis.DataBadania.Value.Date;
+			DateTime ostatnia = p1.OstatniaMiesiaczka.Value.Date;
+			int rokPoprzedni = dataBadania.Year - 1;
+			// Whole days are compared, so a last-period date on the examination day itself stays
+			// where it is whatever its time of day.
+			bool poBadaniu = ostatnia > dataBadania;
+			// This covers a last-period date two or more years before the examination year.
+			bool zaStara = ostatnia.Year < rokPoprzedni;
+			if (poBadaniu || zaStara)
 			{
-				p1.OstatniaMiesiaczka.Value = miesiaczka.AddYears(dataBadania.Year - 1 - miesiaczka.Year);
+				// Year 2000 is a leap year, so 29 February survives the rebase. AddYears then turns it
+				// into 28 February in a non-leap target year.
+				DateTime miesiaczka = new DateTime(2000, ostatnia.Month, ostatnia.Day);
+				p1.OstatniaMiesiaczka.Value = miesiaczka.AddYears(rokPoprzedni - miesiaczka.Year);
 				p1.DataTransferu.Value = p1.OstatniaMiesiaczka.Value;
-			}
-			else
-			{
-				// This covers a last-period date two or more years before the examination year.
-				if (dataBadania.Year - 1 > p1.OstatniaMiesiaczka.Value.Year && p1.OstatniaMiesiaczka.Value.Year != dataBadania.Year - 1)
-				{
-					p1.OstatniaMiesiaczka.Value = miesiaczka.AddYears(dataBadania.Year - 1 - miesiaczka.Year);
-					p1.DataTransferu.Value = p1.OstatniaMiesiaczka.Value;
-				}
 			}
 		}
 
